While guide wave 7 runs, SetNewPath can leave part of an earlier element name inside the stored click path. If one call supplies a name containing a slash, the next call cuts only the text after the last slash, so the rest of the old name stays and every later path for that guide is wrong until the paths are rebuilt. Each call should give the entry's own parent path followed by just the name supplied now, whatever was supplied before. Results for plain names, and for entries that other code has replaced, should stay as they are.

SetNewPath takes a guide number and an element name, finds the list under that number and rewrites the entry at position 8. It reads the string currently stored there, looks for the last slash, keeps everything up to and including it and appends the name. The result goes back into the same slot and on to TFGuideManager through SetNewPath7. So the input to each rewrite is the output of the previous one.

That feedback is the root of the problem. The cut at the last slash finds the parent only if the last segment is exactly what was put there before. The default entry under key 7 satisfies that, since it ends in Page_0/test and test is a single segment. After one rewrite it depends on what the caller supplied, and nothing in the method checks or remembers where the parent stopped and the supplied name began.

Take two calls under key 7 while guideWave is 7, first with 2/item_3 and then with item_4. With the present lines the first call turns the tail Page_0/test into Page_0/2/item_3. The second finds its last slash after the 2 and stores Page_0/2/item_4. The 2 belongs to a name that is no longer wanted, yet it has become part of the parent, and no later call removes it. A name with a trailing slash does the same: item_3/ followed by item_4 gives Page_0/item_3/item_4.

With the new lines the first call still stores Page_0/2/item_3, because the entry has not been rewritten yet and its parent comes from the text as before. The second call recognises the stored string as its own earlier output, takes the remembered parent ending in Page_0/ and stores Page_0/item_4. For plain names such as item_3 and then item_4, both versions give Page_0/item_3 and then Page_0/item_4.

How likely this is depends on the names. The hero view calls SetNewPath with 7 and grid.name, and an object name in Unity is free text, so a slash is possible. The names used today are probably plain, which makes this a latent fault rather than a constant one. It is still worth fixing here, because one odd name spoils the paths of all the good names after it, and the symptom would be a guide step pointing at an element that does not exist.

The simplest alternative is to hold the parent of the hero entry as a constant and always concatenate onto it. I decide against that because the method takes an index and works on whatever list lies under it, and the contract in its comment covers any list with at least nine entries. A constant for key 7 would either ignore other keys or give them the wrong parent. It would also repeat a long path that already stands in the table.

Another option is to remember the parent once per key at the first rewrite and use it from then on. That cures the drift but brings in a new fault. contentPath is public and GetPath hands out the stored list itself, so other code can put a different path in that slot. Today the next rewrite follows such a replacement, since it reads the slot, whereas a parent remembered blindly would silently undo it.

So I remember two things per key: the parent that was used and the full path that was stored. When the slot still holds exactly that stored path, the remembered parent applies. When it holds anything else, somebody has replaced it, and the parent is taken from the text just as now. The one ambiguous case is outside code writing a string identical to the last rewrite, and treating that as our own output is the sensible reading.

Rejecting names with a slash, or cutting them down to their last part, is also possible. I leave it alone because it would change what the first such call stores and hands on, and a caller might mean a relative path; the parameter is called path, after all. The fault lies in what the following call does with the result, so that is the only thing that should change.

With the record in place, the nested loops in SetNewPath have no purpose. The outer one walks the dictionary to find one key and the inner one counts up to position 8. I use GetPath for the lookup, which returns the live list or null for an absent key, and a single check on the count. A list with eight entries is still skipped and one with nine is still rewritten, because the condition is that the count exceeds 8. The position gets a name, since both the check and the two accesses need it.

A few finer points stay the same. The guard on guideWave still comes first, so nothing is stored or remembered outside wave 7. The slot is written before TFGuideManager is told, as it is today. A null name still concatenates as empty text, and an entry without any slash still yields a bare name on its first rewrite, because the index of minus one gives an empty parent. One marginal difference is that a key mapped to a null list now leaves the method quietly, where reading its count throws at present.

The record belongs to the instance, not to the class. That matters because assigning null to Instance makes the next read build a fresh object with the default table, and a static record would outlive the paths it describes. The comparison against the stored path would catch most such mismatches anyway, but tying both lifetimes together is cleaner. The comment on the instance should say so, and the comment on SetNewPath has to change too, since replacing the last segment no longer describes every call.

Callers need no change. The signature of SetNewPath stays, contentPath keeps its type and its entries, and the guide manager's direct indexing into contentPath therefore reads the same values from the table. Only the sequence where an earlier name contained a slash gives a different path, both in the stored list and in what SetNewPath7 receives.

A test should set guideWave to 7, call with 2/item_3 and then item_4 under key 7, and check that the entry at position 8 ends in Page_0/item_4. It should also cover two plain names in a row, a replacement written straight into the list between two calls, which must supply the parent for the next one, and an index whose list is too short, which must stay untouched. SetNewPath7 runs on the live guide manager instance, so the test probably needs that object set up, and this has to be checked first.

@@ -3,7 +3,8 @@
  * run from the XHGameManage root down to a UI element. GetPath hands out the stored list for a
  * key. SetNewPath rewrites one entry under a key at run time and passes the new path on to
  * TFGuideManager. GetPath returns the live list, so a rewrite made by SetNewPath is seen by any
- * later caller of GetPath for that key.
+ * later caller of GetPath for that key. Every rewrite starts from the entry's own parent path, so a
+ * name supplied by an earlier rewrite never becomes part of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             "XHGameManage/XHRewardDialogPanel/RewardBgElement/BtnOk",//奖励窗口             
             "XHGameManage/XHTitleElement/Title/Element/BtnClose",
             "XHGameManage/XHMainScenePanel/WindowPanel/ZoomTarget/Zoom/ElementOne/Btn0",     
-            "XHGameManage/XHHeroPanel/PanelType/GridPanel/Panel/UIChild/Page_0/test",
+            "XHGameManage/XHHeroPanel/PanelType/GridPanel/Panel/UIChild/Page_0/test",//test由SetNewPath在运行时替换
             "XHGameManage/XHSingleHeroPanel/MainElement/PanelType/OnePanel/EquipList/Equip_1",
             "XHGameManage/XHHeroWearEquipPanel/Theleft/Element/BtnEquip",
             "XHGameManage/XHSingleHeroPanel/MainElement/PanelType/OnePanel/BtnAKeyEquip",
@@ -76,13 +77,37 @@
         #endregion
     };
     
+    //运行时改写的路径位置(从0开始)
+    private const int rewritePosition = 8;
+
+    /// <summary>
+    /// What the latest SetNewPath call did to the list under one key. It lets the next call tell
+    /// the entry's own parent path apart from the name that was appended to it.
+    /// </summary>
+    private class RewriteRecord
+    {
+        // Parent path up to and including its final slash, without any supplied name.
+        public readonly string parent;
+        // The full path that was stored in the list.
+        public readonly string written;
+
+        public RewriteRecord(string parent, string written)
+        {
+            this.parent = parent;
+            this.written = written;
+        }
+    }
+
+    //每个指导编号最近一次的改写记录
+    private readonly Dictionary<int, RewriteRecord> rewriteRecords = new Dictionary<int, RewriteRecord>();
+
     //伪单例
     private XHGuidPathManager()
     {
     }
     /// <summary>
     /// Created eagerly. The setter can replace it, and assigning null makes the next get build a
-    /// fresh instance with the default paths.
+    /// fresh instance with the default paths and no record of earlier rewrites.
     /// </summary>
     private static XHGuidPathManager instance = new XHGuidPathManager();
     public static XHGuidPathManager Instance
@@ -101,11 +126,12 @@
         }
     }
     /// <summary>
-    /// Acts only while TFGuideManager.guideWave is 7. Then, for the list under index, it replaces
-    /// the last segment of the ninth entry (position 8) with path and hands the result to
-    /// TFGuideManager. Example: under key 7 that entry ends in Page_0/test, and path item_3 makes
-    /// it end in Page_0/item_3. An unknown index, or a list with fewer than nine entries, is left
-    /// unchanged.
+    /// Acts only while TFGuideManager.guideWave is 7. Then, for the list under index, it sets the
+    /// ninth entry (position 8) to that entry's parent path followed by path, and hands the result
+    /// to TFGuideManager. Example: under key 7 that entry ends in Page_0/test, and path item_3
+    /// makes it end in Page_0/item_3. A later call replaces all of the path supplied before, even
+    /// if that contained slashes: 2/item_3 and then item_4 ends in Page_0/item_4. An unknown
+    /// index, or a list with fewer than nine entries, is left unchanged.
     /// </summary>
     public void SetNewPath(int index, string path)
     {
@@ -113,28 +139,34 @@
         {
             return;
         }
-        foreach (KeyValuePair<int, List<string>> iter in contentPath)
+        List<string> paths = GetPath(index);
+        if (paths == null || paths.Count <= rewritePosition)
         {
-            if (index == iter.Key)
-            {
-                int max = iter.Value.Count;
-                for (int i = 0; i < max; i++)
-                {
-                    if (i == 8)
-                    {
-                        string pathTemp = iter.Value[i];
-                        // Keeping everything up to and including the final slash preserves the
-                        // parent part of the path.
-                        int tempId = pathTemp.LastIndexOf("/");
-                        pathTemp = pathTemp.Substring(0, tempId + 1) + path;
-                        iter.Value[i] = pathTemp;
-                        TFGuideManager.instance.SetNewPath7(pathTemp);
-                        break;
-                    }
-                }
-                break;
-            }
+            return;
         }
+        string parent = GetRewriteParent(index, paths[rewritePosition]);
+        string pathTemp = parent + path;
+        paths[rewritePosition] = pathTemp;
+        rewriteRecords[index] = new RewriteRecord(parent, pathTemp);
+        TFGuideManager.instance.SetNewPath7(pathTemp);
+    }
+    /// <summary>
+    /// Returns the parent path, with its final slash, that a new name under index is appended to.
+    /// current is the entry as it stands in the list now.
+    /// </summary>
+    private string GetRewriteParent(int index, string current)
+    {
+        RewriteRecord record;
+        // The entry is still the one SetNewPath stored, so its last slash may belong to the name
+        // supplied then. Only the remembered parent is reliable.
+        if (rewriteRecords.TryGetValue(index, out record) && record.written == current)
+        {
+            return record.parent;
+        }
+        // A default entry, or one that other code has put in the list: everything up to and
+        // including the final slash is the parent part of the path.
+        int tempId = current.LastIndexOf("/");
+        return current.Substring(0, tempId + 1);
     }
     //获取路径
     public List<string> GetPath(int key)
